The attendance list stores each day's attendance state (none, checked, today) but offers no way to read it back. A screen that wants to open on the current week, or show how many days have been attended, has to work out the slot arithmetic itself and keep its own copy of data it already handed to the panel. Add read access to a cell's stored state and day, a way to find today's cell and the row (week) it sits in, and a count of attended days. Cells beyond the registered day count must not affect the answers.

Attendance data only flows into this panel today. SetInfo narrows the check state and the day number to bytes and stores them in the row's AttendItemInfo arrays, and Update reads those arrays to pick sprites: state 1 gives CardChecked, state 2 gives CardToday and turns on the highlight, any positive state shows the check mark, and states 1 and 2 show the ComPlete object. Nothing public returns those values. GetItemBase and GetItemObject are the only per-cell accessors.

The caller passes the week to show into Update. That caller already computes its own slot indexes with row times GetCol plus column and sets state 2 for today's cell. So it either tracks today's position separately or has to recompute it. The panel is the natural owner of that answer, because it holds the same states that decide which card shows as today and it knows the row and column sizes.

I want four read-only additions. The first two return the stored state and day for one cell. The third locates today's cell, as a slot and as a row, where the row is exactly the week value Update expects. The fourth counts attended days. None of them touch m_iWeek, m_Panels or the load flags, so Update behaves exactly as before.

For locating today I prefer a scan over a cached position kept up to date in SetInfo. A cache would need clearing in ResetUICount. It would also need undoing when SetInfo later overwrites today's cell with another state, and it would need a rule for two cells both marked 2. A scan over at most a few dozen cells avoids all of that and always agrees with what Update will draw. The scan walks rows in order and columns inside each row, so if more than one cell is marked 2, the first in slot order wins. That is deterministic and easy to state.

The scan has to respect m_iNumber. ResetUICount rounds rows up, so the last row can have columns past the registered count. Update hides those buttons with the iItemSlot >= m_iNumber check, and the lookups must ignore them the same way. Otherwise a stray SetInfo into a hidden cell could make it report today's position or add to the count. So both loops compute i * m_iIconCnt + j and stop the row once it reaches m_iNumber, mirroring Update.

GetTodayRow divides the found slot by m_iIconCnt. That division is safe: a non-negative slot can only come from a non-empty m_pItemInfo, and that only exists after ResetUICount ran with a column count it already divided by. When nothing is found, the method returns -1 before dividing. Returning -1 for "no today" matches the panel's convention of starting m_iWeek at -1. The caller has to decide what to do with it and must not pass it to Update blindly, because no panel index equals -1 and every built panel would be hidden.

For the count I follow the check-mark rule rather than only state 1. Update shows the check sprite and ComPlete for states 1 and 2 alike, so a day marked today is presented as attended. A count that left it out would disagree with what the player sees. The doc comment says plainly that both states count.

The per-cell getters return int rather than byte so callers can compare against literals without casts. The value is the already-narrowed byte, so a day above 255 reads back as whatever SetInfo kept. I say that in the comment instead of pretending the original int survives. Like SetInfo, they do no range checking: out-of-range rows or columns throw, the same as SetInfo and GetItemBase do today.

Here is an example with 10 days and 7 columns, so two rows, where the second row uses columns 0 to 2. Suppose SetInfo marks slots 0 to 7 with state 1, slot 8 (row 1, column 1) with 2 and slot 9 with 0. Today the panel can only draw that. With the new methods, the today slot is 8, the today row is 1 and the attended count is 9. GetAttendCheck(1, 1) returns 2 and GetAttendDay(1, 1) returns 9, the idx+1 value the caller stores. If a caller had also written state 2 into row 1, column 5, that is slot 12, past m_iNumber. The scan breaks before reaching it, so the answers stay the same.

A second case is right after ResetUICount, before any SetInfo. The arrays are fresh and zero-filled, so the today slot and today row are -1 and the count is 0. That is also why the ResetUICount comment about clearing needs a clause: reading these values between a reset and the next round of SetInfo gives "nothing attended" rather than the previous data.

Besides the new methods, three comments need updating so they stay true. The file header, which lists what the panel does, gains a sentence about reading the states back. The iAttendCheck doc gains a note that the same values drive the lookups and the count. The ResetUICount comment gains the clause about the lookups after a reset. No existing signature, default or return value changes, and every existing call keeps getting what it gets now.

A test should pin down several things: first-in-slot-order selection when two cells carry 2, -1 from both today lookups when no cell is 2, and that cells past m_iNumber in the last row are ignored by both the scan and the count. It should also check that state 2 counts as attended, and that after a fresh ResetUICount the lookups return -1 and 0 until SetInfo runs again.

@@ -6,7 +6,9 @@
  * icon path, count, rarity, level and grade. Update then switches the active panel when the week
  * changes, writes labels and sprites for each visible cell, and loads icon textures lazily across
  * calls. m_iWeek carries the last shown week between Update calls, and ResetUICount must run
- * before SetInfo or SetIcon.
+ * before SetInfo or SetIcon. The stored attendance state and day can be read back per cell, and
+ * lookups find today's cell and its row (the week to show) and count the attended days, so a
+ * caller can open the current week without tracking positions itself.
  */
 using System.Collections.Generic;
 
@@ -26,7 +28,8 @@
 	public int[] 		iNumber;
 	/// <summary>
 	/// Update reads the per-cell attendance state as follows: 1 is checked, 2 is today, any
-	/// positive value shows the check mark, and 0 shows neither.
+	/// positive value shows the check mark, and 0 shows neither. The same values drive the today
+	/// lookups and the attended-day count on ListPanelAttend.
 	/// </summary>
 	public byte[]		iAttendCheck;
     /// <summary>
@@ -96,7 +99,7 @@
 		base.ResetUICount(m_iRow, bCreateUIForce);
 
         // Clearing discards every earlier SetInfo and SetIcon result, so both must be called again
-        // after a reset.
+        // after a reset; until then the today lookups return -1 and the attended count is 0.
         m_pItemInfo.Clear();
 
         for(int i = 0; i < m_iRow; i++)
@@ -132,6 +135,23 @@
         m_pItemInfo[iRow].pAttendVIP[iCol] = pVIPData;
     }
 
+    /// <summary>
+    /// Returns the attendance state stored by SetInfo for a cell (0 none, 1 checked, 2 today); the
+    /// row and column must be within the sizes from the last ResetUICount.
+    /// </summary>
+    public int GetAttendCheck(int iRow, int iCol)
+    {
+        return m_pItemInfo[iRow].iAttendCheck[iCol];
+    }
+
+    /// <summary>
+    /// Returns the day number stored by SetInfo for a cell, as kept after narrowing to a byte.
+    /// </summary>
+    public int GetAttendDay(int iRow, int iCol)
+    {
+        return m_pItemInfo[iRow].iAttendDay[iCol];
+    }
+
 	public void SetIcon(int iRow, int iCol, int iItemID, int iLevel, int iRare, int iGrade, int iNumber)
 	{
 		// An unknown item id is logged and leaves the cell untouched, and Update later skips that
@@ -232,6 +252,47 @@
 		return m_iIconCnt;
 	}
 
+	/// <summary>
+	/// Returns the slot (row * columns + column) of the first cell, in slot order, whose state is
+	/// today (2), or -1 when none is; cells at or past the registered count are ignored.
+	/// </summary>
+	public int GetTodaySlot()
+	{
+		for(int i = 0; i < m_pItemInfo.Count; i++)
+		{
+			for(int j = 0; j < m_pItemInfo[i].iAttendCheck.Length; j++)
+			{
+				int iSlot = i * m_iIconCnt + j;
+				if(iSlot >= m_iNumber)
+				{
+					break;
+				}
+
+				if(2 == m_pItemInfo[i].iAttendCheck[j])
+				{
+					return iSlot;
+				}
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns the row holding today's cell, which is the week value Update expects, or -1 when no
+	/// cell is today.
+	/// </summary>
+	public int GetTodayRow()
+	{
+		int iSlot = GetTodaySlot();
+		if(iSlot < 0)
+		{
+			return -1;
+		}
+
+		return iSlot / m_iIconCnt;
+	}
+
 
     /// <summary>
     /// Activates only the panel root at iRow and deactivates every other one; an out-of-range iRow
@@ -294,6 +355,32 @@
 		}
 	
 		return m_pItemInfo[iRow].pItemBase[iCol];
+	}
+
+	/// <summary>
+	/// Counts the cells within the registered count whose state is positive, so checked (1) and
+	/// today (2) both count, matching the cells that show the check mark.
+	/// </summary>
+	public int GetAttendCount()
+	{
+		int iCount = 0;
+		for(int i = 0; i < m_pItemInfo.Count; i++)
+		{
+			for(int j = 0; j < m_pItemInfo[i].iAttendCheck.Length; j++)
+			{
+				if(i * m_iIconCnt + j >= m_iNumber)
+				{
+					break;
+				}
+
+				if(m_pItemInfo[i].iAttendCheck[j] > 0)
+				{
+					iCount++;
+				}
+			}
+		}
+
+		return iCount;
 	}
 
 	// 맨 마지막에 라벨,아이콘 갱신
